The paragraph text collector says that subclasses can change how placeholders, location markers, other markers and locked content are treated, but in practice only placeholders and tag pairs can be adapted. A writer that needs locked text, marker text or a different treatment of revisions has no clean way to get it from a subclass. Let subclasses adapt the handling of every kind of item, and let them collect the contents of a container without copying the traversal or losing text already gathered. The text that existing callers receive must stay exactly as it is.

The header comment makes a promise that the class does not keep. It says that placeholders, location markers, other markers and locked content add nothing, and that subclasses change this through the virtual members. VisitPlaceholderTag is virtual, but VisitLocationMarker, VisitOtherMarker and VisitLockedContent are plain public methods with empty bodies. For three of the four kinds of item the comment lists, there is nothing to override.

The same holds for the methods that do something. VisitText, VisitSegment, VisitCommentMarker and VisitRevisionMarker are fixed as well, so a subclass cannot alter text as it is appended, put a separator around a segment or decide differently about deleted revisions. Tag pairs are the only container it can adapt.

The failure is also easy to miss. A subclass author who follows the comment and declares a public VisitLockedContent gets a hiding warning at most. Items probably call back through IMarkupDataVisitor, and that interface stays mapped to the base method, so the new one never runs. Listing the interface again on the subclass would remap it, but that is an obscure trick to demand when the comment promises virtual members.

Take a paragraph with the text "Press ", a locked item holding "F5", and the text " now". CollectParagraphText returns "Press  now", with two spaces in the middle, because the locked item adds nothing. A subclass that declares its own VisitLockedContent to append "F5" still gets "Press  now" today. Once the member is virtual and the subclass overrides it, the result becomes "Press F5 now". The base class goes on returning "Press  now", since its own body stays empty.

Virtual members alone leave a second awkwardness. The loop that hands each child to the visitor is written out five times: for the paragraph, tag pair, segment, comment marker and revision. An override that wants to descend into something the base skips would need a sixth copy. It might instead reach for CollectParagraphText, which would be worse, because that method clears TextCollected first and would throw away everything gathered so far in the outer paragraph.

So I want one protected method, VisitChildren, that walks a sequence of items, appends to the current buffer and never clears it. All five loops go through it, and overrides can use it too. I take IEnumerable of IAbstractMarkupData as the parameter, because the method only enumerates, and a narrower requirement suits every container. The five containers already yield items with AcceptVisitor, and that is probably the library's common item type; the build has to confirm it. The parameter also needs System.Collections.Generic imported.

A constructor flag for including locked content or deletions is the obvious alternative, and I decide against it. Each kind of item would want its own flag, and a flag cannot express things like brackets or separators. The class already extends by overriding: ParagraphTextAndPlaceholderVisitor overrides VisitPlaceholderTag in just this way. Completing that pattern is smaller than starting a second one. I also leave the default for locked content alone, since callers use the collected string as paragraph content and extra text would change what they write.

Revisions deserve a closer look, because the method returns early for deleted and feedback-deleted ones and only then descends. I keep that early return where it is and replace just the loop after it. For a tag pair holding a deleted revision "old" followed by the text "new", the result is "new" today and stays "new". A subclass that overrides VisitRevisionMarker with a single call to VisitChildren gets "oldnew", which it cannot get today without reimplementing the interface.

Existing users should not notice anything. The routes that hold a ParagraphTextVisitor call CollectParagraphText with a paragraph and take back a string, and that signature stays. Making a public method virtual breaks no source that calls it, and the existing override of VisitPlaceholderTag keeps its base member. The order of the text is also unchanged, because VisitChildren visits items in enumeration order, just as each loop does. Empty containers still add nothing.

VisitChildren itself stays non-virtual. If it could be overridden, one subclass method would affect the paragraph and every container at once, and it would be unclear whether to adapt a Visit member or the walk. Its summary should say that it does not clear the buffer, since that is what separates it from CollectParagraphText. The header comment also needs rewording so that it says every Visit member is virtual and points to the shared descent.

Tests should pin both sides. For the base class, a paragraph mixing text, a tag pair, a segment, a comment marker, locked content and a deleted revision should give the same string as now, and a second call on the same instance should carry nothing over from the first. For extension, a small test subclass should override VisitLockedContent and give "Press F5 now" for the paragraph above, and another should include deleted text through VisitChildren. The second case should have text before the revision, so that it fails if the descent ever clears the buffer.

@@ -3,10 +3,13 @@
  * StringBuilder. CollectParagraphText clears the buffer first, so one instance can be reused
  * across paragraphs one at a time. Tag pairs, segments, comment markers and revisions that are not
  * deletions are descended into. Placeholders, location markers, other markers and locked content
- * add nothing, and subclasses change this through the virtual members.
+ * add nothing by default. Every Visit member is virtual, so a subclass can change how any kind of
+ * item is handled, and VisitChildren lets it descend into a container while keeping the text that
+ * has been collected so far.
  */
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Writer
 {
+    using System.Collections.Generic;
     using System.Text;
     using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -28,61 +31,49 @@
             // Clearing here drops text left over from a previous paragraph.
             TextCollected.Clear();
 
-            foreach (var item in paragraph)
-            {
-                item.AcceptVisitor(this);
-            }
+            VisitChildren(paragraph);
 
             return TextCollected.ToString();
         }
 
         public virtual void VisitTagPair(ITagPair tagPair)
         {
-            foreach (var item in tagPair)
-            {
-                item.AcceptVisitor(this);
-            }
+            VisitChildren(tagPair);
         }
 
         public virtual void VisitPlaceholderTag(IPlaceholderTag tag)
         {
         }
 
-        public void VisitText(IText text)
+        public virtual void VisitText(IText text)
         {
             // StringBuilder.Append(object) appends the text item's ToString result.
             TextCollected.Append(text);
         }
 
-        public void VisitSegment(ISegment segment)
+        public virtual void VisitSegment(ISegment segment)
         {
-            foreach (var item in segment)
-            {
-               item.AcceptVisitor(this);
-            }
+            VisitChildren(segment);
         }
 
-        public void VisitLocationMarker(ILocationMarker location)
+        public virtual void VisitLocationMarker(ILocationMarker location)
         {
         }
 
-        public void VisitCommentMarker(ICommentMarker commentMarker)
+        public virtual void VisitCommentMarker(ICommentMarker commentMarker)
         {
-            foreach (var item in commentMarker)
-            {
-                item.AcceptVisitor(this);
-            }
+            VisitChildren(commentMarker);
         }
 
-        public void VisitOtherMarker(IOtherMarker marker)
+        public virtual void VisitOtherMarker(IOtherMarker marker)
         {
         }
 
-        public void VisitLockedContent(ILockedContent lockedContent)
+        public virtual void VisitLockedContent(ILockedContent lockedContent)
         {
         }
 
-        public void VisitRevisionMarker(IRevisionMarker revisionMarker)
+        public virtual void VisitRevisionMarker(IRevisionMarker revisionMarker)
         {
             // Deleted and feedback-deleted revisions add no text, while other revisions contribute
             // their children.
@@ -92,7 +83,17 @@
                 return;
             }
 
-            foreach (var item in revisionMarker)
+            VisitChildren(revisionMarker);
+        }
+
+        /// <summary>
+        /// Visits the items in order and appends their text to <see cref="TextCollected"/>.
+        /// Unlike <see cref="CollectParagraphText"/> this does not clear the buffer, so overrides
+        /// can call it in the middle of a paragraph.
+        /// </summary>
+        protected void VisitChildren(IEnumerable<IAbstractMarkupData> items)
+        {
+            foreach (var item in items)
             {
                 item.AcceptVisitor(this);
             }
